The area, length, height and width getters on a measurement throw when the movie omits the value, and give 0 when it sends null. The error getters return -1 in both cases. Callers already test height against zero as if it behaved the same way, so these four getters should return -1 for a missing or null value as well.

Today `GetArea`, `GetLength`, `GetHeight` and `GetWidth` index the dictionary directly and pass the result to `System.Convert.ToSingle`. A missing key throws `KeyNotFoundException`. A key that is present but null goes through `Convert.ToSingle(null)`, which returns 0. The error, length and area getters beneath them go through `GetValue` instead, which returns -1 when the key is absent or null. The window's debug printer treats `GetHeight` like those getters: it writes `if (properties.GetHeight() >= 0)`. So for any measurement without a height, that printer throws before it gets that far. A null height reads as a real 0.

I want one consistent rule: "no value" means -1 for every numeric getter. I will not reuse `GetValue`. It unboxes with `(double)`, and the float getters deliberately convert instead, because of the boxing note in the comment, so I keep the conversion. I will add a private float counterpart, `GetSingle`, that does the same absence check as `GetValue` and then calls `System.Convert.ToSingle`. The four public getters then become one-line calls. Their signatures stay the same, so every existing caller still compiles. The comment inside `GetArea` promises a `KeyNotFoundException`, so it has to change to describe the -1 result instead.

Two cases change in ways a caller would notice. A missing key now gives -1 instead of an exception. A null value now gives -1 instead of 0. Present values behave exactly as before, so a test that expects `GetWidth()` to be 5.0f for a boxed 5.0 still passes. A test should pin all three cases. With no "height" key, `GetHeight()` should return -1f. With "height" mapped to null, it should also return -1f; under the present lines that is 0f. With "width" set to 5.0, it should return 5.0f.

I am not changing `GetValue` or the double getters. Their behaviour is already what the float getters are being aligned to.

@@ -16,27 +16,27 @@
         /// </summary>
         public float GetArea() {
             // The movie sends numbers as boxed doubles, so the value is converted rather than
-            // unboxed. A missing key throws KeyNotFoundException. The same applies to the length,
-            // height and width getters.
-            return System.Convert.ToSingle(this.properties["area"]);
+            // unboxed. A missing or null value gives -1, as with the error getters. The same
+            // applies to the length, height and width getters.
+            return GetSingle("area");
         }
         /// <summary>
         /// GetLength function. Returns: float representation of the length of a Panorama measurement.
         /// </summary>
         public float GetLength() {
-            return System.Convert.ToSingle(this.properties["length"]);
+            return GetSingle("length");
         }
         /// <summary>
         /// GetHeight function. Returns: float representation of the height of a Panorama measurement.
         /// </summary>
         public float GetHeight() {
-            return System.Convert.ToSingle(this.properties["height"]);
+            return GetSingle("height");
         }
         /// <summary>
         /// GetWidth function. Returns: float representation of the width of a Panorama measurement.
         /// </summary>
         public float GetWidth() {
-            return System.Convert.ToSingle(this.properties["width"]);
+            return GetSingle("width");
         }
         /// <summary>
         /// GetProperties function. Returns: the measurement values as the movie sent them.
@@ -96,5 +96,11 @@
             }
             return (double)this.properties[key];
         }
+        private float GetSingle(string key) {
+            if(!this.properties.ContainsKey(key) || this.properties[key] == null) {
+                return -1;
+            }
+            return System.Convert.ToSingle(this.properties[key]);
+        }
     }
 }
